The job loop's heartbeat is supposed to show that this engine is alive, but each beat depends on the component health checks finishing first. If a check throws, no heartbeat is recorded. If a check hangs, the beats stop, and a cancellation unrelated to shutdown ends them for good. A running engine then looks dead to whoever reads its heartbeat.

Beats should keep to roughly their interval whatever the health checks do. When results are not ready in time or the check fails, the beat should go out without them and a warning be logged. Results that arrive late should appear on a later beat.

A heartbeat here answers one question first: is the Hangfire server in this process running? `BeatAsync` settles that early, when it finds the server entry carrying this process id. Then it awaits `CheckHealthAsync` and only afterwards builds and upserts the `ServiceHeartbeat`. The component results are one property of that record, yet the whole record depends on them. A sick dependency therefore silences the sign of life exactly when someone would want to tell a broken component from a dead engine.

There are three ways this goes wrong. An ordinary exception from the check reaches the catch in the loop, which logs "Heartbeat not recorded", and nothing is written for that interval. A check that never returns parks the loop inside `BeatAsync`, so no later beat starts either. The third is the worst: the catch filter excludes every `OperationCanceledException`, whoever caused it. A `TaskCanceledException` from a timeout inside a check, or inside the upsert, passes the filter and leaves `ExecuteAsync`, so the loop ends although nobody asked the service to stop.

Take `IntervalSeconds` at 30 and a check that needs 100 seconds. Under the present lines the first beat is written after about 100 seconds, and a reader sees nothing until then. Under the new lines the beat waits half the interval, 15 seconds, and goes out with an empty `HealthChecks`. The period is then 30 seconds counted from each write, but a one-second tick is already pending after the first, so the next beats start at about 15 and 60 seconds and are written at about 30 and 75, still empty. The one starting at about 105 finds the check finished and carries its results at once. For the other case, a check that throws `TaskCanceledException` while the service is running ends the loop today. With the change it costs that beat its component entries, leaves a warning, and the beat is recorded.

The obvious smaller fix is to pass the check a token that cancels after a limit. That helps only with checks that honour the token, and a blocked one would still hold the loop. Waiting with `WaitAsync` bounds the beat whether the check cooperates or not. I start the check through `Task.Run` as well, so one that blocks before its first await cannot hold the loop. Tying the wait to the interval avoids a new setting and keeps it sensible for short and long intervals alike.

Once a beat can walk away from a running check, ownership has to move. If the scope stayed in `BeatAsync`, it would be disposed while the abandoned check still used services from it. So the check gets its own method that creates the scope and holds it until the check itself ends. The running task is kept in a field: a later beat picks it up instead of starting another, which stops a hanging dependency from collecting one more stuck check every interval. Only the loop touches that field, one beat at a time, so it needs no lock.

For a beat without results I considered repeating the last known ones, but an old healthy entry under a fresh timestamp would claim something nobody has verified. I also considered a made-up entry with a failure status, but that puts a component name and a status into the record that its readers have probably never met. An empty dictionary says only that nothing is known, and the warning carries the exception, a `TimeoutException` when the wait ran out. I still have to check that the schedules page and the other readers cope with an empty set.

Some consequences are worth accepting knowingly. A check that regularly takes longer than half the interval is reported only on some beats, and the results it delivers may have been ready for a while. A check that never ends leaves every later beat without components until the process restarts, though the beats themselves continue. A late check can also overlap the upsert; the repository is injected into a hosted service, so it is probably safe for concurrent use, but that deserves a look.

Shutdown should behave as it does now. Both filters let an `OperationCanceledException` through once the token is cancelled, so the loop still ends promptly. Any other exception is still caught in the loop even while stopping, which is why I extend the condition rather than only testing the token. The service is registered with `AddHostedService`, and its constructor stays as it is, so the registration needs nothing.

Tests should drive this through a fake `TimeProvider`. A throwing check must still lead to one upsert with empty `HealthChecks`. A check held open must give a beat once half the interval passes, must not be started a second time, and must have its results in the beat after it completes. An upsert that throws `OperationCanceledException` without a stop must be followed by another attempt at the next interval. A healthy, quick check must give the same component entries as before.

@@ -22,32 +22,36 @@
 {
     private readonly DateTimeOffset _startedAt = time.GetUtcNow();
 
+    // The health check in flight: it may outlast the beat that started it, and a later beat then takes its result.
+    private Task<Dictionary<string, ComponentHealthInfo>>? _healthCheck;
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         var settings = configuration.GetSection(HeartbeatConfigurationKeys.SectionName).Get<HeartbeatConfig>() ?? new HeartbeatConfig();
         if (!settings.Enabled)
             return;
 
+        var interval = TimeSpan.FromSeconds(Math.Max(1, settings.IntervalSeconds));
         // Every second until this process's Hangfire server has announced itself, then every interval.
         using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1), time);
         do
         {
             try
             {
-                if (!await BeatAsync(stoppingToken))
+                if (!await BeatAsync(interval / 2, stoppingToken))
                     continue;
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (Exception ex) when (ex is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
             {
                 logger.LogWarning(ex, "Heartbeat not recorded");
             }
 
-            timer.Period = TimeSpan.FromSeconds(Math.Max(1, settings.IntervalSeconds));
+            timer.Period = interval;
         }
         while (await timer.WaitForNextTickAsync(stoppingToken));
     }
 
-    private async Task<bool> BeatAsync(CancellationToken cancellationToken)
+    private async Task<bool> BeatAsync(TimeSpan healthCheckWait, CancellationToken cancellationToken)
     {
         var api = storage.GetMonitoringApi();
         // Hangfire names a server "<machine>:<process id>:<guid>": only this process's own server counts.
@@ -55,8 +59,7 @@
         if (server is null)
             return false;
 
-        await using var scope = scopes.CreateAsyncScope();
-        var health = await scope.ServiceProvider.GetRequiredService<IHealthCheckService>().CheckHealthAsync(cancellationToken);
+        var components = await GetComponentsAsync(healthCheckWait, cancellationToken);
         var active = (int)api.ProcessingCount();
         await heartbeats.UpsertHeartbeatAsync(new ServiceHeartbeat
         {
@@ -71,13 +74,45 @@
             IsProcessing = active > 0,
             MemoryUsageMB = Environment.WorkingSet / (1024d * 1024d),
             OperatingSystem = RuntimeInformation.OSDescription,
-            HealthChecks = health.Components.ToDictionary(c => c.Name, c => new ComponentHealthInfo
-            {
-                Status = c.Status.ToString(),
-                Description = c.Description,
-                DurationMs = c.DurationMs,
-            }),
+            HealthChecks = components,
         }, cancellationToken);
         return true;
     }
+
+    /// <summary>
+    /// The components' health for one beat, or nothing when the check fails or outlasts <paramref name="wait"/>: the
+    /// beat says that the job loop is alive, whatever state the components are in.
+    /// </summary>
+    private async Task<Dictionary<string, ComponentHealthInfo>> GetComponentsAsync(TimeSpan wait, CancellationToken cancellationToken)
+    {
+        // Never a second check beside one that is still running.
+        var check = _healthCheck ??= Task.Run(() => CheckComponentsAsync(cancellationToken), cancellationToken);
+        try
+        {
+            return await check.WaitAsync(wait, time, cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            logger.LogWarning(ex, "Heartbeat goes out without health check results");
+            return [];
+        }
+        finally
+        {
+            if (check.IsCompleted)
+                _healthCheck = null;
+        }
+    }
+
+    // Owns its scope, so the services it uses live until the check ends, not until a beat stops waiting for it.
+    private async Task<Dictionary<string, ComponentHealthInfo>> CheckComponentsAsync(CancellationToken cancellationToken)
+    {
+        await using var scope = scopes.CreateAsyncScope();
+        var health = await scope.ServiceProvider.GetRequiredService<IHealthCheckService>().CheckHealthAsync(cancellationToken);
+        return health.Components.ToDictionary(c => c.Name, c => new ComponentHealthInfo
+        {
+            Status = c.Status.ToString(),
+            Description = c.Description,
+            DurationMs = c.DurationMs,
+        });
+    }
 }
